When two people work on the same menu item, Update lets the later save silently overwrite the earlier one. It also reports success when the row no longer exists. An item loaded with its row version should be saved only if the row is unchanged since then. A refused save should return true and tell the user whether the item was changed or deleted. Items without a version still save unchecked, but a missing row is reported for them too. After a successful Update or standalone Insert, the same object must be ready to save again, with its current id and version.

Update writes every column of the row it finds by PPC_ProductMenuItemId, and that id is the only condition in its WHERE clause. GetById already stores the raw myTimeStamp bytes in MyTimeStamp, but the comment beside that assignment says Update does not use them. The information needed to notice a stale item is therefore loaded and then ignored. Update also discards the result of ExecuteNonQuery, so a save that touches no row looks exactly like a successful one.

The HasOtherKitchen flag shows why this matters, because two independent paths write it. Product_AnbarDA calls UpdateHasOtherKitchen with the product's own flag, and that changes every item pointing at the Product_Anbar. Update writes the same column from whatever the item object held when it was loaded. An item that stays open on a screen while the product is saved can put the old flag back without anyone noticing.

Take item 7, loaded with HasOtherKitchen false and a row version ending in 07D1. A product save then sets the flag to true, and the version moves to 07D2. Under the present lines, Update matches on id 7 alone, writes false over true and returns false, which means no error. Under the new lines, the WHERE clause also requires myTimeStamp to equal the value ending in 07D1. No row matches, the true flag survives, the user is told that the item has changed, and Update returns true.

The second example is an item with id 40 whose row has been deleted in the meantime. Today the UPDATE affects zero rows, nothing is shown and the result is false, so the caller believes that the data is stored. With the new lines, the batch returns no saved row and a count on id 40 gives 0. The user sees the message for a deleted item, and the method returns true. This happens with or without a row version, because a vanished row is a failed save in either case.

I make the version condition depend on MyTimeStamp being present. Some callers probably build a DATA object by hand with only an id and the new values, and those saves must keep working. Binding a null version and testing it inside the SQL is less attractive, because AddWithValue with DBNull.Value has no binary type to infer and the comparison with a row version column could then fail. Appending the condition only when there are bytes to compare avoids that question.

A successful save gives the row a new version, so the object in memory goes stale at the moment it is stored. Without a refresh, a second save of the same object would be refused because of the user's own first save. I therefore need the new version back from the statement that wrote it. A separate SELECT afterwards leaves a gap in which another user's version could be picked up, and their change would then be overwritten later without any warning.

The OUTPUT clause closes that gap, because it reports the values written by the same INSERT or UPDATE. I send its result into a table variable and select from that, since SQL Server rejects a plain OUTPUT on a table with enabled triggers and I do not know whether this table has any. The returned row also serves as the success signal. It is more dependable than the number from ExecuteNonQuery, which is -1 when the session runs with NOCOUNT on. One thing still has to be checked: if a trigger updates the same row again, the captured version is already old and the next save would be refused.

The Insert that opens its own connection needs the same treatment. At present its comment states that the new id is not read back, so a freshly created object keeps id 0. Passing that object to Update today matches no row and still returns false, so the edit is lost. With the missing-row check alone, the same sequence would report a deleted item, which is misleading for a row that has just been created. If the table assigns id 58, the object now carries 58 and its version, and the next Update finds the row.

I leave the SQL of the Insert that runs on the caller's SqlCommand as it is. PPC_ProductMenuDA calls it for each item of a menu on its own command, and the caller decides whether that work is finally committed. Writing new ids into the objects before that decision could replace a valid id with one that disappears in a rollback. The cost is that an item stored this way should be loaded again before it goes to Update, and the summary comment says that its id and version are not read back.

FillInvoiceList is another source of items, and it reads from a stored procedure. Whether that procedure returns myTimeStamp still has to be checked. GetOrdinal would throw for a missing column and end the loading of the list, so I look the column up by name and accept -1 as absent. When the column is there, list items get the same protection as items from GetById. When it is not, they load and save as they do now, apart from the missing-row report.

Fetching the missing versions with a second query after the list is tempting, but it would be wrong. A row could change between the two reads, and the item would then hold old values together with a new version. Such an item passes the check and overwrites the very change it should have detected. An absent version is honest, whereas a version that is newer than the values is not.

UpdateHasOtherKitchen needs a small adjustment so that the check does not refuse saves for no reason. SQL Server gives a row a new version on every UPDATE, even when the value written equals the stored one. A product save that leaves the flag alone would therefore invalidate every open item of that product. I restrict the statement to rows whose flag is NULL or differs from the new value. The stored flags end up the same as before, and only rows that really change get a new version.

When a save is refused, the user needs to know what to do next, so I separate the two causes. A changed item has to be loaded again, while a deleted one has to be created again if it is still wanted. One COUNT on the id, run on the connection that is already open, decides between the two messages. It runs inside the existing try block, so a database error there still ends in the existing catch and returns true. A refused save leaves the object untouched, because the read-back copies values only when a row comes back.

Tests should run against a real database, because the row version is produced there. The central case loads one item twice, saves the first copy, and expects the second save to return true while the row keeps the first copy's values. Further cases should save one object twice in a row, insert an object and then update it, update a deleted id, and update without a version. A last pair should call UpdateHasOtherKitchen with the stored value and with the opposite value, and expect only the opposite one to make a loaded item stale.

@@ -27,6 +27,16 @@
         /// keeps that value even if SplashForm.ConStr is later reassigned.
         /// </summary>
         string _ConSTR;
+        // Pieces of the SQL batches that save one item. OUTPUT collects the id and the row version
+        // written by that same statement, and the final SELECT returns them. The table variable is
+        // there because SQL Server rejects a plain OUTPUT on a table that has enabled triggers.
+        const string _SavedRowTable = " DECLARE @SavedRow TABLE (PPC_ProductMenuItemId int, myTimeStamp varbinary(8)); ";
+        const string _SavedRowOutput = " OUTPUT inserted.PPC_ProductMenuItemId, inserted.myTimeStamp INTO @SavedRow ";
+        const string _SavedRowSelect = " ; SELECT PPC_ProductMenuItemId, myTimeStamp FROM @SavedRow ";
+        // Shown when Update refuses to save: the row was changed, or it no longer exists.
+        const string _ItemChangedMessage = "این آیتم پس از بارگذاری تغییر کرده است. لطفا اطلاعات را دوباره بارگذاری کنید.";
+        const string _ItemDeletedMessage = "این آیتم حذف شده است و تغییرات ذخیره نشد.";
+
         public PPC_ProductMenuItemDA()
         {
             _ConSTR = SplashForm.ConStr;
@@ -69,6 +79,10 @@
                                 int ProductMinName = myReader.GetOrdinal("ProductMinName");
                                 int ProductCode = myReader.GetOrdinal("ProductCode");
                                 int IsActive = myReader.GetOrdinal("IsActive");
+                                // Optional: -1 when the procedure does not return the row
+                                // version. Such items are saved by Update without a version
+                                // check.
+                                int MyTimeStamp = FindOrdinal(myReader, "myTimeStamp");
                                 int HasOtherKitchen = myReader.GetOrdinal("HasOtherKitchen");
                                 // The menu id comes from the argument and is not read from the
                                 // row.
@@ -111,6 +125,11 @@
                                     InvoiceItem.HasOtherKitchen =
                                       Convert.ToBoolean(myReader[HasOtherKitchen]);
                                 }
+                                if (MyTimeStamp >= 0 && !myReader.IsDBNull(MyTimeStamp))
+                                {
+                                    InvoiceItem.MyTimeStamp =
+                                      (byte[])myReader[MyTimeStamp];
+                                }
                                 // Add To List
                                 outObject.Add(InvoiceItem);
                             }
@@ -232,8 +251,55 @@
         }
 
         /// <summary>
+        /// Finds a column by name, ignoring case. Returns -1 when the reader has no such column,
+        /// where GetOrdinal would throw.
+        /// </summary>
+        private static int FindOrdinal(SqlDataReader theReader, string ColumnName)
+        {
+            for (int i = 0; i < theReader.FieldCount; i++)
+            {
+                if (string.Equals(theReader.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs a batch that ends with _SavedRowSelect and copies the saved id and row version into
+        /// the DATA object. Returns false, leaving the object untouched, when no row was saved.
+        /// Exceptions propagate.
+        /// </summary>
+        private static bool SaveAndReadBack(SqlCommand theCommand, PPC_ProductMenuItemDATA myPPC_ProductMenuItemData)
+        {
+            using (SqlDataReader myReader = theCommand.ExecuteReader())
+            {
+                if (!myReader.Read())
+                    return false;
+                int PPC_ProductMenuItemId = myReader.GetOrdinal("PPC_ProductMenuItemId");
+                int myTimeStamp = myReader.GetOrdinal("myTimeStamp");
+                myPPC_ProductMenuItemData.PPC_ProductMenuItemId =
+                  Convert.ToInt32(myReader[PPC_ProductMenuItemId]);
+                myPPC_ProductMenuItemData.MyTimeStamp =
+                  myReader.IsDBNull(myTimeStamp) ? null : (byte[])myReader[myTimeStamp];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message for an update that saved no row. The command must still carry the
+        /// @PPC_ProductMenuItemId parameter of that update; its CommandText is overwritten.
+        /// </summary>
+        private static string GetRefusedUpdateMessage(SqlCommand theCommand)
+        {
+            theCommand.CommandText = "SELECT COUNT(*) FROM PPC_ProductMenuItem WHERE PPC_ProductMenuItemId=@PPC_ProductMenuItemId";
+            int rowCount = Convert.ToInt32(theCommand.ExecuteScalar());
+            return rowCount == 0 ? _ItemDeletedMessage : _ItemChangedMessage;
+        }
+
+        /// <summary>
         /// Adds one item. The return value is true when the insert failed and false when it
-        /// succeeded.
+        /// succeeded. On success the DATA object receives the new id and row version, so it can be
+        /// passed to Update without loading it again.
         /// </summary>
         public bool Insert(PPC_ProductMenuItemDATA myPPC_ProductMenuItemData)
         {
@@ -245,9 +311,12 @@
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = CommandType.Text;
                     // PPC_ProductMenuItemId is not supplied, so the table must provide it. The new
-                    // id is not read back into the DATA object.
-                    myCommand.CommandText = " Insert Into PPC_ProductMenuItem  (PPC_ProductMenuId,ButtonNo,Product_AnbarID,ProductCode, ProductMinName,IsActive,HasOtherKitchen) " +
-                                            " values  (@PPC_ProductMenuId,@ButtonNo,@Product_AnbarID,@ProductCode, @ProductMinName,@IsActive,@HasOtherKitchen)";
+                    // id and the row version are read back into the DATA object.
+                    myCommand.CommandText = _SavedRowTable +
+                                            " Insert Into PPC_ProductMenuItem  (PPC_ProductMenuId,ButtonNo,Product_AnbarID,ProductCode, ProductMinName,IsActive,HasOtherKitchen) " +
+                                            _SavedRowOutput +
+                                            " values  (@PPC_ProductMenuId,@ButtonNo,@Product_AnbarID,@ProductCode, @ProductMinName,@IsActive,@HasOtherKitchen)" +
+                                            _SavedRowSelect;
 
                     myCommand.Parameters.Clear();
                     myCommand.Parameters.AddWithValue("@PPC_ProductMenuId",
@@ -268,11 +337,11 @@
                     try
                     {
                         myConnection.Open();
-                        myCommand.ExecuteNonQuery();
+                        SaveAndReadBack(myCommand, myPPC_ProductMenuItemData);
                     }
                     catch (Exception ex)
                     {
-                        // Set only when Open or ExecuteNonQuery throws; the message is shown and
+                        // Set only when Open or SaveAndReadBack throws; the message is shown and
                         // the false default is replaced.
                         haveError = true;
                         XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -283,8 +352,10 @@
         }
 
         /// <summary>
-        /// Same insert as above, run on the caller's open command so it can share a transaction
-        /// with the transactional Delete. Exceptions propagate, and there is no return value.
+        /// Inserts the same columns as above on the caller's open command, so it can share a
+        /// transaction with the transactional Delete. The new id and row version are not read back,
+        /// because the caller may still roll back; load the item again before passing it to Update.
+        /// Exceptions propagate, and there is no return value.
         /// </summary>
         public void Insert(PPC_ProductMenuItemDATA myPPC_ProductMenuItemData, SqlCommand theCommand)
         {
@@ -360,9 +431,11 @@
         }
 
         /// <summary>
-        /// Overwrites every column of the row matched by PPC_ProductMenuItemId, with MyTimeStamp
-        /// playing no part in the match. Returns true only when an exception occurred. An id that
-        /// matches no row changes nothing and still returns false.
+        /// Overwrites every column of the row matched by PPC_ProductMenuItemId. If MyTimeStamp is
+        /// set, the row must still have that version; if it is null, the version is not checked.
+        /// Returns true when an exception occurred or when no row was saved, because it was changed
+        /// or deleted in the meantime; a message is shown in each case. On success MyTimeStamp
+        /// receives the new version, so the same object can be saved again.
         /// </summary>
         public bool Update(PPC_ProductMenuItemDATA myPPC_ProductMenuItemData)
         {
@@ -373,11 +446,21 @@
                 {
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = CommandType.Text;
-                    myCommand.CommandText = " Update PPC_ProductMenuItem   SET PPC_ProductMenuId=@PPC_ProductMenuId, ButtonNo=@ButtonNo," +
+                    myCommand.CommandText = _SavedRowTable +
+                                            " Update PPC_ProductMenuItem   SET PPC_ProductMenuId=@PPC_ProductMenuId, ButtonNo=@ButtonNo," +
                                             "Product_AnbarID=@Product_AnbarID,ProductCode=@ProductCode, ProductMinName=@ProductMinName,IsActive=@IsActive " +
                                             " , HasOtherKitchen=@HasOtherKitchen " +
+                                            _SavedRowOutput +
                                             " Where PPC_ProductMenuItemId=@PPC_ProductMenuItemId ";
                     myCommand.Parameters.Clear();
+                    // The version condition is left out for an item that carries no version, such as
+                    // one built by hand with only its id.
+                    if (myPPC_ProductMenuItemData.MyTimeStamp != null)
+                    {
+                        myCommand.CommandText += " AND myTimeStamp=@MyTimeStamp ";
+                        myCommand.Parameters.AddWithValue("@MyTimeStamp", myPPC_ProductMenuItemData.MyTimeStamp);
+                    }
+                    myCommand.CommandText += _SavedRowSelect;
                     myCommand.Parameters.AddWithValue("@PPC_ProductMenuItemId", myPPC_ProductMenuItemData.PPC_ProductMenuItemId);
                     myCommand.Parameters.AddWithValue("@PPC_ProductMenuId", myPPC_ProductMenuItemData.PPC_ProductMenuId);
                     myCommand.Parameters.AddWithValue("@ButtonNo", myPPC_ProductMenuItemData.ButtonNo);
@@ -390,7 +473,12 @@
                     try
                     {
                         myConnection.Open();
-                        myCommand.ExecuteNonQuery();
+                        if (!SaveAndReadBack(myCommand, myPPC_ProductMenuItemData))
+                        {
+                            // Nothing was written and the DATA object is unchanged.
+                            haveError = true;
+                            XtraMessageBox.Show(GetRefusedUpdateMessage(myCommand), "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -483,8 +571,8 @@
                             }
                             if (!myReader.IsDBNull(myTimeStamp))
                             {
-                                // The raw row-version bytes are kept on the DATA object; the
-                                // Update method here does not use them.
+                                // The raw row-version bytes are kept on the DATA object; Update
+                                // compares them to detect a row changed since this read.
                                 outObject.MyTimeStamp =
                                   (byte[])myReader[myTimeStamp];
                             }
@@ -632,7 +720,11 @@
         public void UpdateHasOtherKitchen(int Product_AnbarID, bool HasOtherKitchen, SqlCommand theCommand)
         {
             theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "Update PPC_ProductMenuItem  Set HasOtherKitchen=@HasOtherKitchen where Product_AnbarID=@Product_AnbarID";
+            // Every updated row gets a new myTimeStamp, which makes Update refuse items loaded
+            // earlier. Rows that already hold the value are skipped, so only a real change of the
+            // flag has that effect.
+            theCommand.CommandText = "Update PPC_ProductMenuItem  Set HasOtherKitchen=@HasOtherKitchen where Product_AnbarID=@Product_AnbarID" +
+                                     " AND (HasOtherKitchen IS NULL OR HasOtherKitchen<>@HasOtherKitchen)";
 
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@HasOtherKitchen", HasOtherKitchen);
